A card can only tell its HP, attack and rating for the level it has right now. To show what it would be worth at another level, a screen has to change the card's level and recalculate it, which also refills its current HP, or work on a throwaway copy. We want to ask a card for its HP, attack and rating at any given level and leave the card untouched. The answers must match exactly what the card gets when it really reaches that level, and existing results must stay the same.

InitHp works out HP from StartHP, MaxHP, MaxLevel and the card's own level, and writes the result straight into CurrentHP and then HP. InitAttack does the same for Attack. Rating is computed from the stored hp and attack. So each growth formula exists only as a side effect on the card, and there is no way to put a different level into it without first assigning that level.

That matters because comparing levels is a natural thing to want in a card game. The level-up menu already shows an HP gain as levelUpHero.HP minus a remembered number, which works only once the card holds its new values. Previewing a level before committing to it means mutating the card or a copy. Mutation is a poor fit: a card with 30 of 100 HP that goes through InitHp comes out at full health, so a mere question would heal it.

I want three read-only questions: HP at a level, attack at a level and rating at a level. The safest way to make the answers trustworthy is to move each formula into the method that answers the question, and let InitHp and InitAttack call it with the card's own level. Writing the formulas a second time beside the existing ones would work today, but the preview could drift from the real result as soon as someone tunes the growth in one place. Rating gets the same treatment: one private helper holds the division rule, and both the property and the new question go through it.

The order of operations has to survive the move. HP growth divides the range by MaxLevel as integers before multiplying, so the step is truncated. With StartHP 100, MaxHP 1090 and MaxLevel 99 the step is 10, level 5 has 140, and level 99 has 1080 and not 1090. A preview that interpolated in floating point, or simply returned MaxHP for the top level, would look tidier and promise 10 HP the card never receives. The preview therefore keeps the truncated step, and so does attack.

To follow one card through, give it those HP values plus StartAttack 50 and MaxAttack 248, so the attack step is 2. At level 1, after InitHp and InitAttack, it has 100 HP, 50 attack and a rating of 10 + 10 = 20. Under the present lines, learning its rating at level 5 requires setting the level to 5 and running both methods, after which HP, CurrentHP and Attack have all been overwritten. Under the new lines, asking for level 5 gives 140 HP, 58 attack and a rating of 14 + 11 = 25, while the card still holds 100, 50 and 20.

For levels outside the normal range I considered clamping to MaxLevel. InitHp does not limit the level it reads, so clamping inside the shared formula would change results for any card whose level exceeds its maximum, and clamping only the preview would break the promise that both agree. I leave the level unbounded and say so in the comment. A MaxLevel of 0 still throws DivideByZeroException, now from the preview as well as from InitHp.

There is one limit to be clear about. The preview is derived from the start and max values, so if a card's HP or Attack has been assigned in some other way, asking for its current level can differ from what it holds now. That is the right answer to the question, since InitHp and InitAttack would overwrite those values anyway. I make these plain methods with a level argument and add no field, so Clone and Clone(other) need no attention. The overview comment at the top should mention the new getters.

A test should pin that the previews for several levels equal HP, Attack and Rating after setting that level and running InitHp and InitAttack, using a range that does not divide evenly by MaxLevel. It should also check that a wounded card keeps its CurrentHP, HP, Attack and level after all three questions, and that hp 125 with attack 42 still rates 20.

@@ -2,7 +2,8 @@
  * Describes one game card: identity, rank, level, fighting stats, evolution data and draw flags.
  * Rank helpers turn the numeric rank into a letter grade. Level helpers map experience to a level
  * through a curve set by expType and maxLevel. The init helpers derive HP and attack from level by
- * linear interpolation between start and max values. Clone and Clone(other) copy every settable
+ * linear interpolation between start and max values. The AtLevel getters give HP, attack and rating
+ * for any level without changing the card. Clone and Clone(other) copy every settable
  * property, so both must change when a field is added.
  */
 using UnityEngine;
@@ -361,9 +362,24 @@
 	public int Rating
 	{
 		get{
-			// Integer division truncates each part: hp 125 and attack 42 give 12 + 8 = 20.
-			return hp / 10 + attack / 5 ;
-		}
+			return CalcRating( hp, attack );
+		}
+	}
+
+	/// <summary>
+	/// Rating this card gets at the given level. The card itself is not changed.
+	/// </summary>
+	/// <param name="atLevel"></param>
+	/// <returns></returns>
+	public int GetRatingAtLevel( int atLevel )
+	{
+		return CalcRating( GetHpAtLevel( atLevel ), GetAttackAtLevel( atLevel ) );
+	}
+
+	static private int CalcRating( int hp_, int attack_ )
+	{
+		// Integer division truncates each part: hp 125 and attack 42 give 12 + 8 = 20.
+		return hp_ / 10 + attack_ / 5;
 	}
 
 	public int ExpType
@@ -636,11 +652,22 @@
 	/// </summary>
 	public void InitHp()
 	{
+        CurrentHP = GetHpAtLevel( level );
+        HP = CurrentHP;
+	}
+
+    /// <summary>
+    /// Full HP that InitHp gives at the given level. The card itself is not changed, and atLevel is
+    /// not limited to MaxLevel.
+    /// </summary>
+    /// <param name="atLevel"></param>
+    /// <returns></returns>
+	public int GetHpAtLevel( int atLevel )
+	{
         // The step is (MaxHP-StartHP)/MaxLevel in integer division before it is multiplied. Start
         // 100, max 1090 and MaxLevel 99 give a step of 10, so level 5 has 140. A MaxLevel of 0
         // throws DivideByZeroException.
-        CurrentHP = StartHP + (MaxHP - StartHP) / MaxLevel * (level - 1);
-        HP = CurrentHP;
+        return StartHP + (MaxHP - StartHP) / MaxLevel * (atLevel - 1);
 	}
 
     /// <summary>
@@ -648,8 +675,19 @@
     /// </summary>
     public void InitAttack()
 	{
-        // Uses the same truncated step as InitHp, applied to attack.
-        Attack = StartAttack + ((MaxAttack - StartAttack) / MaxLevel) * (level - 1);
+        Attack = GetAttackAtLevel( level );
+	}
+
+    /// <summary>
+    /// Attack that InitAttack gives at the given level. The card itself is not changed, and atLevel
+    /// is not limited to MaxLevel.
+    /// </summary>
+    /// <param name="atLevel"></param>
+    /// <returns></returns>
+    public int GetAttackAtLevel( int atLevel )
+	{
+        // Uses the same truncated step as GetHpAtLevel, applied to attack.
+        return StartAttack + ((MaxAttack - StartAttack) / MaxLevel) * (atLevel - 1);
 	}
 
 	public void RecalcFightingProperty()
